ByteBuffer can only append. A record whose length is known only after its body has been written cannot have its header filled in later, because every write goes to the end and Position can only be read. Let callers move Position back to any point in the written data and overwrite from there, growing the buffer only when a write runs past the end. They also need to push bytes in at that point, drop everything after it, and still get the total byte count. Out-of-range positions must be refused. Code that only appends must see no difference.

The buffer keeps a single number, m_iSize, and uses it for two things: how many bytes are valid and where the next write goes. WriteByte stores at m_internalArray[m_iSize] and increments it. WriteBytes and WriteBuffer copy to m_iSize and add the block length. Position returns the same field and has no setter. As long as everything is appended, the two meanings agree and nobody notices that they are separate ideas.

They stop agreeing as soon as something written earlier has to be revised. The usual case for a buffer that assembles binary records is a length or count in front of a body whose size is only known once the body is done. None of the three write methods can reach back to it. A caller has to measure the body in advance, or build it in a second buffer and copy it across with WriteBuffer.

A small example shows the gap. Suppose a caller writes two placeholder bytes 00 00 and then a body AA BB CC. Position is 5. Writing the length byte 03 now puts it at index 5, so the content becomes 00 00 AA BB CC 03 and Position becomes 6. The placeholder is still zero, and no sequence of the present write calls can change it.

The fix is to split the number in two. m_iSize stays the count of valid bytes, and a new m_iPosition says where the next write lands. Each write copies at m_iPosition and then calls a small Advance helper, which moves the position and raises m_iSize only if the position has passed it. With the same example, setting Position to 0 and writing 03 gives 03 00 AA BB CC, with Position at 1 and the total still 5. Setting Position back to the total resumes appending.

I considered leaving the write methods alone and adding an overwrite method that takes an index. It would serve the single-byte case, but bytes, arrays and whole buffers would each need a counterpart, and a write that starts inside the data and runs past its end would need its own rule. Position already carries the name of a stream cursor, so making it settable lets the three existing methods cover all of this with one rule.

Position therefore changes meaning slightly, from byte count to cursor, and the count needs a property of its own, which I call Length. For a buffer that is only ever appended to, Advance keeps both numbers equal after every write, so code that reads Position as the count gets the value it gets today. Only code that has moved the cursor itself can see the two differ, and such code should read Length when it wants the size.

There is one place in this class where that distinction matters at once. WriteBuffer takes memoryStream.Position as the number of bytes to copy. If the source had been rewound to fill in its header, as in the example, its Position would be 1 and only one of its five bytes would be copied, silently. It has to take memoryStream.Length instead. For a source that was never rewound, the two are the same.

Capacity needs the same care. EnsureCapacity computes m_iSize + iGrowBy, which promises room after the current data. That is a public promise and I keep it, because a caller may reserve space ahead of a run of writes. A write in the middle must not go through it, though: with five bytes present and the cursor at 3, a four-byte write needs an array of 7, while EnsureCapacity(4) would ask for 9, and overwriting one byte of a full array would force a needless reallocation.

So the part that compares against the current array moves into a private EnsureArrayLength that takes the total required, and EnsureCapacity becomes a call to it with m_iSize + iGrowBy. The writes ask for m_iPosition plus their count. When the cursor is at the end this is the same sum as before, so appending asks for the same totals in the same order. I leave the rule for how much to allocate exactly as it is, since some code may depend on the size of the array.

Overwriting handles a placeholder of known width, but not a header that was never reserved or whose width depends on the body. For that I want InsertBytes, which shifts the bytes from the cursor onwards and puts the new ones in the gap. Starting with AA BB CC and the cursor at 0, inserting 03 00 moves three bytes to index 2 and yields 03 00 AA BB CC, with Position 2 and Length 5. Buffer.BlockCopy copes with overlapping ranges in one array, so the shift needs no temporary copy. At the end of the data the tail is empty and the call is a plain append.

The opposite need appears when a section is rewritten with something shorter. If the cursor is set to 2 in a five-byte buffer and one byte DD is written, Position is 3 and Length is still 5, so two stale bytes remain. Truncate cuts the data at the cursor, and Length becomes 3. I also clear the dropped range in the array. A newly allocated array is zero beyond the data, and if any code looks at the array itself, it should not find old content there. The clear is skipped when there is nothing to drop, which also covers a buffer that has no array yet.

The setter accepts anything from 0 to Length inclusive and throws ArgumentOutOfRangeException otherwise. The upper bound has to be included, since that is how a caller goes back to appending. I do not allow the cursor beyond the end as some streams do: that would create bytes nobody wrote, and a mistaken offset would then produce a damaged record instead of an error. A caller who wants a gap can write placeholder bytes.

A buffer written into itself deserves a thought, since the cursor can now be in the middle. WriteBuffer reads memoryStream.m_internalArray only after the capacity call, so it sees the current array even if that call replaced it, and the overlapping copy is safe. InsertBytes rejects a null array with ArgumentNullException and does nothing for an empty one, in line with how WriteBytes treats both.

Tests should pin down the append-only contract first: after any mix of the three writes, Position and Length are equal. Then come the header example, the write that starts at 3 of 5 and ends with Length 7, copying from a rewound source, insertion at the start, middle and end, truncation including an empty buffer, and the setter at -1, 0, Length and Length + 1. It is also worth checking that overwriting inside a full array does not replace that array.

@@ -12,7 +12,15 @@
 
     private byte[] m_internalArray;
 
+    /// <summary>
+    /// Number of valid bytes in the internal array.
+    /// </summary>
     private int m_iSize;
+
+    /// <summary>
+    /// Offset of the next write. Never greater than m_iSize.
+    /// </summary>
+    private int m_iPosition;
     #region Constructors
     public ByteBuffer()
         : this(DEFAULT_CAPACITY)
@@ -41,9 +49,9 @@
 
     public void WriteByte(byte b)
     {
-        EnsureCapacity(1);
-        m_internalArray[m_iSize] = b;
-        m_iSize++;
+        EnsureArrayLength(m_iPosition + 1);
+        m_internalArray[m_iPosition] = b;
+        Advance(1);
     }
 
     #region Methods
@@ -60,9 +68,9 @@
         else if (buffer.Length > 0)
         {
             iBufferLen = buffer.Length;
-            EnsureCapacity(iBufferLen);
-            System.Buffer.BlockCopy(buffer, 0, m_internalArray, m_iSize, iBufferLen);
-            m_iSize += iBufferLen;
+            EnsureArrayLength(m_iPosition + iBufferLen);
+            System.Buffer.BlockCopy(buffer, 0, m_internalArray, m_iPosition, iBufferLen);
+            Advance(iBufferLen);
         }
     }
 
@@ -75,16 +83,64 @@
         int iBufferLen = 0;
         if (memoryStream != null)
         {
-            iBufferLen = memoryStream.Position;
+            // The source may have been rewound, so its position is not its size.
+            iBufferLen = memoryStream.Length;
             if (iBufferLen > 0)
             {
-                EnsureCapacity(iBufferLen);
-                System.Buffer.BlockCopy(memoryStream.m_internalArray, 0, m_internalArray, m_iSize, iBufferLen);
-                m_iSize += iBufferLen;
+                EnsureArrayLength(m_iPosition + iBufferLen);
+                System.Buffer.BlockCopy(memoryStream.m_internalArray, 0, m_internalArray, m_iPosition, iBufferLen);
+                Advance(iBufferLen);
             }
         }
         else
             throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
+    }
+
+    /// <summary>
+    /// Inserts array of bytes at the current position. Bytes that follow the
+    /// position are shifted, not overwritten.
+    /// </summary>
+    /// <param name="buffer">Array, that should be inserted.</param>
+    public void InsertBytes(byte[] buffer)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+
+        int iBufferLen = buffer.Length;
+        if (iBufferLen > 0)
+        {
+            int iTailLen = m_iSize - m_iPosition;
+            EnsureArrayLength(m_iSize + iBufferLen);
+            System.Buffer.BlockCopy(m_internalArray, m_iPosition, m_internalArray, m_iPosition + iBufferLen, iTailLen);
+            System.Buffer.BlockCopy(buffer, 0, m_internalArray, m_iPosition, iBufferLen);
+            m_iPosition += iBufferLen;
+            m_iSize += iBufferLen;
+        }
+    }
+
+    /// <summary>
+    /// Drops all bytes that follow the current position.
+    /// </summary>
+    public void Truncate()
+    {
+        if (m_iPosition < m_iSize)
+        {
+            // Keep the unused part of the array zeroed.
+            Array.Clear(m_internalArray, m_iPosition, m_iSize - m_iPosition);
+            m_iSize = m_iPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the position after a write and extends the data if the write
+    /// went past its end.
+    /// </summary>
+    /// <param name="iCount">Number of bytes written.</param>
+    private void Advance(int iCount)
+    {
+        m_iPosition += iCount;
+        if (m_iPosition > m_iSize)
+            m_iSize = m_iPosition;
     }
 
     /// <summary>
@@ -126,8 +182,16 @@
     /// <param name="iGrowBy">Number of bytes that must fit after the current data.</param>
     public void EnsureCapacity(int iGrowBy)
     {
+        EnsureArrayLength(m_iSize + iGrowBy);
+    }
+
+    /// <summary>
+    /// Grows the internal array if it is shorter than the required length.
+    /// </summary>
+    /// <param name="iNewLength">Total number of bytes the array must hold.</param>
+    private void EnsureArrayLength(int iNewLength)
+    {
         int iCurrentLength = (m_internalArray == null) ? 0 : m_internalArray.Length;
-        int iNewLength = m_iSize + iGrowBy;
         if (iCurrentLength >= iNewLength)
             return;
 
@@ -155,9 +219,24 @@
     }
 
     /// <summary>
-    /// Gets bytes count in the buffer.
+    /// Gets or sets the offset of the next write. It equals the bytes count
+    /// unless it was moved back to revise data that is already written.
     /// </summary>
     public int Position
+    {
+        get { return m_iPosition; }
+        set
+        {
+            if (value < 0 || value > m_iSize)
+                throw new ArgumentOutOfRangeException("value");
+            m_iPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets bytes count in the buffer, wherever the position is.
+    /// </summary>
+    public int Length
     {
         get { return m_iSize; }
     }
